Expense activities always reach the target with a count of 1 and a per-item rate, so three items at 10 each look like one item at 10 beside a total of 30. Migrations that need the real number of items should be able to opt in to keeping it whenever the quantity is a whole number. Without opting in, the output must stay as it is today.

The quantity is only checked for being positive and used as a divisor at present. The local `quantity` is set to 1 and never reassigned in this stretch, while `unit` becomes `Input.TotalAmount / Input.Quantity` when the quantity is positive. As the comment there says, total 30 with quantity 3 gives rate 10 and count 1, with `Total.Override` still carrying 30. The amount survives, but the number of items is lost, and rate times count no longer explains the total.

Folding to a single unit is described in the header comment as well as beside the calculation, so it looks deliberate, and existing migrations probably rely on it. I therefore don't want to change it for everyone. A boolean init property on the agent, false unless set, gives the choice to whoever configures the migration. It is not `required`, unlike the caches next to it, so code that builds the agent without mentioning it still compiles and gets the folded count. How the agent is constructed still has to be checked, because that is where a migration would turn the setting on.

The count is an `int`, whereas the quantity is compared with `0m` and divides a decimal amount, so it may well hold fractions. Rounding 2.5 to 2 or 3 would invent a number of items, so I only carry the quantity over when truncating it leaves it unchanged. A fractional quantity keeps today's result even with the setting on: total 30 with quantity 2.5 gives rate 12 and count 1. I also check against `int.MaxValue` before the cast, since a decimal beyond that range would throw and stop the conversion over an odd source value. Such a quantity falls back to count 1 too.

With the setting on, total 30 and quantity 3 give rate 10 and count 3, which agrees with the total. With it off, the same activity gives rate 10 and count 1 as now. For quantity 0 or below, both modes leave the rate at the whole total and the count at 1, because the new check sits inside the existing positive-quantity branch. The rate calculation itself does not change. Total 10 with quantity 3 still gives a repeating rate, so rate times count may miss 10 by a tiny fraction; the overriding total matters there, and I leave it alone.

Both comments that state the folding as unconditional have to mention the choice. Tests should pin down quantity 3 with the setting off and on, quantity 2.5 with it on, and quantity 0 with it on. One more case just above `int.MaxValue` should show that the count falls back to 1 instead of throwing. The case with the setting left unset matters most, since it protects the output that current migrations get.

@@ -2,7 +2,8 @@
  * Turns each extracted expense activity into one expense-activity packet frame, but only when the
  * include filter accepts the activity's invoice id. Before building the frame it looks up the
  * invoice cache to send draft invoices to a shared draft id, and the template cache to fill in a
- * missing description. The quantity is folded into a single unit priced per item.
+ * missing description. The quantity is folded into a single unit priced per item, unless
+ * KeepWholeQuantities is set and the quantity is a whole number, which is then kept as the count.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.FenteniaCloud.Legacy;
@@ -16,6 +17,10 @@
 
         public required InvoiceCache Invoices { protected get; init; }
         public required ExpenseActivityTemplateCache Templates { protected get; init; }
+
+        // Off by default, so every activity is written with a count of 1. When set, a positive
+        // whole quantity is written as the count instead; fractional quantities are still folded.
+        public bool KeepWholeQuantities { protected get; init; }
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(ExpenseActivity Input, QueryExtractorInputContext InputContext)
         {   
@@ -34,17 +39,26 @@
                     invoiceId = ArDocument.DraftInvoiceId;
                 }
 
-                // The count is always 1 and the rate is total divided by quantity, so total 30
+                // By default the count is 1 and the rate is total divided by quantity, so total 30
                 // with quantity 3 gives rate 10 and count 1, while Total.Override still carries
-                // 30.
+                // 30. With KeepWholeQuantities the same activity gives rate 10 and count 3.
                 int quantity = 1;
 
                 decimal unit = Input.TotalAmount;
 
                 // A zero or negative quantity would make the division meaningless, so the rate
-                // then stays equal to the whole total.
+                // then stays equal to the whole total and the count stays 1.
                 if (Input.Quantity > 0m) {
                     unit = Input.TotalAmount / Input.Quantity;
+
+                    // The count is an integer, so a fractional quantity such as 2.5, or one too
+                    // large for an int, keeps the count of 1 rather than being rounded or failing.
+                    bool fitsCount = Input.Quantity <= int.MaxValue
+                        && decimal.Truncate(Input.Quantity) == Input.Quantity;
+
+                    if (KeepWholeQuantities && fitsCount) {
+                        quantity = (int)Input.Quantity;
+                    }
                 }
 
                 string description = Input.Description;
